The preset catalogue offers a single design, the dark "haber" boxes with a red accent. Anyone who wants a lighter look on screen has to write all four templates (SporOlay, Lineup, KadroCift, Anket) by hand.

Please add a second, light preset with the id "acik". It should cover the same four kinds and bind exactly the same data slots, so switching presets changes only the look. The markup of "haber" must stay byte for byte as it is, because installed templates and the fallback to "haber" depend on it.

Today Files holds one outer key, "haber". Under it are four inner keys: SporOlay, Lineup, KadroCift and Anket. Each value is a pair. The first item is a raw string of markup with data-pg, data-pg-src, data-pg-list and data-pg-width slots. The second is the shared Css const followed by rules for that kind. All lists the same single preset. Has, Get and KindsOf read only Files. So a caller asking for any other id gets false, null or an empty sequence. Some code probably already looks at preset ids other than "haber": the layout designer loops over All to offer presets, and the preview service builds its template map from KindsOf and Get. All of it is ready for a second entry. The catalogue simply has none.

The direct way to add a light design is to copy the four "haber" entries, change the colours and fix up the class names. That would leave two copies of every markup block. They would then have to be kept in step forever. If one copy gains a slot, say a minute on Lineup rows or a second line of text, and the other does not, then the same data shows in one preset and silently vanishes in the other. The data-pg contract is what the rest of the program fills in. It belongs to the graphic kind, not to the look. So I want the markup written once per kind and reused by every preset, with presets differing only in their CSS.

To do that, I lift the four markup strings out of the dictionary into private consts next to Css: OlayHtml, KadroHtml, CiftHtml and AnketHtml. The "haber" entries then read, for example, (OlayHtml, Css + """...""") instead of carrying their own literal. The same mechanism that already lets Css be used above its declaration works here too. Every const is compiled in as a value, so initialization order does not matter. A static readonly field would still be null while Files is being built, and the template would end up with null markup. The doc comment on Files explains this for Css, so I widen that sentence to cover the markup consts as well.

The key point of the move is that "haber" must return exactly the same strings as before. A raw string literal drops the indentation of its closing quotes from every content line, and it drops the final newline before those quotes. In the dictionary, the closing quotes sit at 16 spaces and the outermost tags also sit at 16 spaces. The value therefore starts with the outer div at column zero, and nested lines keep their extra 4, 8 or 12 spaces. At class level, the closing quotes sit at 8 spaces. I place the outer tag at 8 and keep the same relative offsets, so the text comes out the same.

KadroCift needs the most care. Its lines sit at relative depths 0, 4, 4, 8, 12, 8, 12, 4, 0. The lineup ol lines sit one level deeper than the hb-taraf div that closes on them, and that has to be copied exactly. A test should compare Get("haber", kind).Value.Html for all four kinds against the literal strings taken from the current code.

The new preset uses the same class names, hb-olay, hb-kadro, hb-cift and hb-anket. At first that looks odd for a preset that is not "haber". But the markup is shared, so the selectors must target what the markup carries. The CSS of one preset never meets the CSS of another: each kind's template installs exactly one pair. Renaming the classes would mean either different markup per preset, which is what I am avoiding, or changing "haber"'s markup, which the task rules out.

For the look of "acik", I use a light slate background (#f8fafc) with dark text (#0f172a), rounded corners, a soft shadow and a blue accent (#2563eb). Positions and sizes stay as in "haber": left 60px and bottom 150px for the event box, right 80px and top 120px with a width of 560px for the lineup, a centred 1200px block for both lineups, and right 80px and bottom 160px with a width of 640px for the poll. Switching presets then does not move things around on a layout the user has already arranged.

The markup keeps data-pg-vars="color" on SporOlay and Lineup only. So in "acik" those two kinds use var(--pg-color, #2563eb) wherever the accent appears: the event icon tile, the event label, the lineup header and the shirt numbers. KadroCift and Anket have no colour variable in their markup, so their accent is written as a fixed #2563eb, just as "haber" fixes #e11d1d there.

The rules that keep missing data from leaving gaps carry over unchanged to the new CSS. Empty .no and .dk spans are hidden, and images without src are hidden in both .hb-bas and .hb-tad. The Anket ::after that appends "%" stays as well, since the bar value is still a bare number. The Files doc says the accent falls back to red when --pg-color is unset. That is no longer true across the board, so I reword it: the fallback is the preset's own colour, red in "haber" and blue in "acik".

The dictionary order matters a little. KindsOf returns kinds.Keys, and a Dictionary built only by inserts enumerates in insertion order. So I list the four kinds under "acik" in the same order as under "haber". Any caller that counts kinds or shows them in a list then sees the same shape. The service code that counts KindsOf(presetId) will get 4 for both ids.

All gains new("acik", "Açık", ...) after "haber", keeping "haber" first. Any place that picks the first preset or shows the list in order keeps its current default. The comment on All requires every id there to be a key of Files, and both ids now are. The file header comment gets one added sentence: every preset takes the same markup for a kind, and presets differ only in their rules.

Concrete values make the difference clear. Today Has("acik") is false, Get("acik", "Anket") is null, and KindsOf("acik") yields nothing. With the change, Has("acik") is true and KindsOf("acik") yields SporOlay, Lineup, KadroCift, Anket. Get("acik", "Anket") returns a pair whose Html is the same poll markup as under "haber", starting with the hb-anket div and its hb-soru question slot. Its Css is the shared block followed by rules with a #2563eb top border. Get("haber", "SporOlay") returns the same Html string and the same Css string before and after. Get("acik", "anket") stays null, because keys still compare case-sensitively.

Nothing else in the public surface moves. Has, Get and KindsOf keep their signatures and their logic. The fallback that some service code does through Get("haber", kind) still resolves to the same pairs. The names of the new consts are private, so no other file can depend on them.

Tests should check several things. Both ids are in All and both pass Has. The kinds of "acik" equal the kinds of "haber" in the same order. For every kind, the Html under "acik" equals the Html under "haber". The "haber" Html values still match the literal markup character for character. Each Css starts with the shared block. A check that every data-pg attribute in the markup is the same across presets then holds by construction, and it keeps holding when someone adds a third preset the same way.

@@ -1,6 +1,7 @@
 /*
  * A static lookup from a preset id to a graphic kind to an (Html, Css) pair, each Css being the
- * shared Css block followed by rules for that kind. The markup marks its slots with data-pg
+ * shared Css block followed by rules for that kind. Every preset takes the same markup for a kind,
+ * so presets differ only in their rules. The markup marks its slots with data-pg
  * attributes: text in data-pg, image sources in data-pg-src, repeated rows in data-pg-list, bar
  * widths in data-pg-width. All is the list shown to users, while Has, Get and KindsOf read only
  * Files, so the two must use the same ids. The shared block hides each child of .pg-tpl, shifted
@@ -15,25 +16,19 @@
 public static class TemplatePresetCatalog
 {
     /// <summary>
-    /// Outer key is the preset id, inner key the graphic kind. Css is a const, so using it before
-    /// its declaration works; a static readonly field would still be null here and drop the shared
-    /// rules. The rules hide empty number and minute spans and images without src, so missing data
-    /// leaves no gaps. Where the block has data-pg-vars="color", the accent falls back to red when
-    /// --pg-color is unset. The Anket bar value is a bare number: ::after appends the "%".
+    /// Outer key is the preset id, inner key the graphic kind. Css and the markup strings are
+    /// consts, so using them before their declaration works; a static readonly field would still be
+    /// null here and drop the shared rules or the markup. The rules hide empty number and minute
+    /// spans and images without src, so missing data leaves no gaps. Where the block has
+    /// data-pg-vars="color", the accent falls back to the preset's own colour (red in "haber", blue
+    /// in "acik") when --pg-color is unset. The Anket bar value is a bare number: ::after appends
+    /// the "%".
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, (string Html, string Css)>> Files = new()
     {
         ["haber"] = new()
         {
-            ["SporOlay"] = ("""
-                <div class="hb-olay" data-pg-vars="color">
-                    <div class="hb-olay-ikon" data-pg="icon"></div>
-                    <div class="hb-olay-govde">
-                        <div class="hb-olay-etiket" data-pg="label"></div>
-                        <div class="hb-olay-ad"><span class="no" data-pg="number"></span> <span data-pg="player"></span> <span class="dk" data-pg="minute"></span></div>
-                    </div>
-                </div>
-                """, Css + """
+            ["SporOlay"] = (OlayHtml, Css + """
                 .hb-olay { position: absolute; left: 60px; bottom: 150px; display: flex; background: #0e1726; color: #fff; border-left: 8px solid var(--pg-color, #e11d1d); }
                 .hb-olay-ikon { font-size: 40px; padding: 10px 18px; }
                 .hb-olay-govde { padding: 10px 26px 10px 0; }
@@ -41,12 +36,7 @@
                 .hb-olay-ad { font-size: 30px; font-weight: 800; }
                 .hb-olay .no:empty, .hb-olay .dk:empty { display: none; }
                 """),
-            ["Lineup"] = ("""
-                <div class="hb-kadro" data-pg-vars="color">
-                    <div class="hb-bas"><img data-pg-src="team.logo"><span data-pg="team.name"></span> <small data-pg="title"></small></div>
-                    <ol data-pg-list="players"><li><b data-pg="number"></b> <span data-pg="name"></span> <i data-pg="position"></i></li></ol>
-                </div>
-                """, Css + """
+            ["Lineup"] = (KadroHtml, Css + """
                 .hb-kadro { position: absolute; right: 80px; top: 120px; width: 560px; background: #0e1726; color: #fff; }
                 .hb-bas { display: flex; align-items: center; gap: 12px; padding: 14px 20px; background: var(--pg-color, #e11d1d); font-size: 28px; font-weight: 800; }
                 .hb-bas img { width: 48px; height: 48px; object-fit: contain; }
@@ -57,17 +47,7 @@
                 .hb-kadro li b { width: 40px; text-align: right; color: #9fb3cc; }
                 .hb-kadro li i { margin-left: auto; color: #9fb3cc; font-style: normal; }
                 """),
-            ["KadroCift"] = ("""
-                <div class="hb-cift">
-                    <div class="hb-cift-bas" data-pg="title"></div>
-                    <div class="hb-cift-ic">
-                        <div class="hb-taraf"><div class="hb-tad"><img data-pg-src="home.logo"><span data-pg="home.name"></span></div>
-                            <ol data-pg-list="home.lineup"><li><b data-pg="number"></b> <span data-pg="name"></span></li></ol></div>
-                        <div class="hb-taraf"><div class="hb-tad"><img data-pg-src="away.logo"><span data-pg="away.name"></span></div>
-                            <ol data-pg-list="away.lineup"><li><b data-pg="number"></b> <span data-pg="name"></span></li></ol></div>
-                    </div>
-                </div>
-                """, Css + """
+            ["KadroCift"] = (CiftHtml, Css + """
                 .hb-cift { position: absolute; left: 50%; top: 100px; width: 1200px; margin-left: -600px; background: #0e1726; color: #fff; }
                 .hb-cift-bas { padding: 12px 24px; background: #e11d1d; font-size: 28px; font-weight: 800; text-transform: uppercase; }
                 .hb-cift-ic { display: flex; }
@@ -79,18 +59,58 @@
                 .hb-taraf li { font-size: 22px; padding: 4px 0; }
                 .hb-taraf li b { display: inline-block; width: 40px; color: #9fb3cc; }
                 """),
-            ["Anket"] = ("""
-                <div class="hb-anket">
-                    <div class="hb-soru" data-pg="question"></div>
-                    <div data-pg-list="options"><div class="hb-sec"><span class="t" data-pg="text"></span><span class="cubuk"><span data-pg-width="percent"></span></span><span class="y" data-pg="percent"></span></div></div>
-                </div>
-                """, Css + """
+            ["Anket"] = (AnketHtml, Css + """
                 .hb-anket { position: absolute; right: 80px; bottom: 160px; width: 640px; background: #0e1726; color: #fff; padding: 18px 24px; border-top: 6px solid #e11d1d; }
                 .hb-soru { font-size: 28px; font-weight: 800; margin-bottom: 12px; }
                 .hb-sec { display: flex; align-items: center; gap: 12px; font-size: 22px; padding: 5px 0; }
                 .hb-sec .t { width: 200px; }
                 .hb-sec .cubuk { flex: 1; height: 14px; background: rgba(255,255,255,.1); }
                 .hb-sec .cubuk span { display: block; height: 100%; background: #e11d1d; }
+                .hb-sec .y { width: 60px; text-align: right; }
+                .hb-sec .y::after { content: "%"; }
+                """),
+        },
+        ["acik"] = new()
+        {
+            ["SporOlay"] = (OlayHtml, Css + """
+                .hb-olay { position: absolute; left: 60px; bottom: 150px; display: flex; align-items: center; background: #f8fafc; color: #0f172a; border-radius: 12px; box-shadow: 0 10px 30px rgba(0,0,0,.25); overflow: hidden; }
+                .hb-olay-ikon { font-size: 40px; padding: 10px 18px; background: var(--pg-color, #2563eb); color: #fff; }
+                .hb-olay-govde { padding: 10px 26px; }
+                .hb-olay-etiket { font-size: 16px; font-weight: 800; letter-spacing: 2px; color: var(--pg-color, #2563eb); text-transform: uppercase; }
+                .hb-olay-ad { font-size: 30px; font-weight: 800; }
+                .hb-olay .no:empty, .hb-olay .dk:empty { display: none; }
+                """),
+            ["Lineup"] = (KadroHtml, Css + """
+                .hb-kadro { position: absolute; right: 80px; top: 120px; width: 560px; background: #f8fafc; color: #0f172a; border-radius: 12px; box-shadow: 0 10px 30px rgba(0,0,0,.25); overflow: hidden; }
+                .hb-bas { display: flex; align-items: center; gap: 12px; padding: 14px 20px; background: var(--pg-color, #2563eb); color: #fff; font-size: 28px; font-weight: 800; }
+                .hb-bas img { width: 48px; height: 48px; object-fit: contain; }
+                .hb-bas img:not([src]) { display: none; }
+                .hb-bas small { font-size: 16px; opacity: .8; }
+                .hb-kadro ol { list-style: none; margin: 0; padding: 8px 20px 14px; }
+                .hb-kadro li { display: flex; gap: 14px; font-size: 24px; padding: 5px 0; border-bottom: 1px solid rgba(15,23,42,.08); }
+                .hb-kadro li b { width: 40px; text-align: right; color: var(--pg-color, #2563eb); }
+                .hb-kadro li i { margin-left: auto; color: #64748b; font-style: normal; }
+                """),
+            ["KadroCift"] = (CiftHtml, Css + """
+                .hb-cift { position: absolute; left: 50%; top: 100px; width: 1200px; margin-left: -600px; background: #f8fafc; color: #0f172a; border-radius: 12px; box-shadow: 0 10px 30px rgba(0,0,0,.25); overflow: hidden; }
+                .hb-cift-bas { padding: 12px 24px; background: #2563eb; color: #fff; font-size: 28px; font-weight: 800; text-transform: uppercase; }
+                .hb-cift-ic { display: flex; }
+                .hb-taraf { flex: 1; padding: 12px 24px; }
+                .hb-taraf + .hb-taraf { border-left: 1px solid rgba(15,23,42,.1); }
+                .hb-tad { display: flex; align-items: center; gap: 10px; font-size: 26px; font-weight: 800; margin-bottom: 8px; }
+                .hb-tad img { width: 40px; height: 40px; object-fit: contain; }
+                .hb-tad img:not([src]) { display: none; }
+                .hb-taraf ol { list-style: none; margin: 0; padding: 0; }
+                .hb-taraf li { font-size: 22px; padding: 4px 0; }
+                .hb-taraf li b { display: inline-block; width: 40px; color: #2563eb; }
+                """),
+            ["Anket"] = (AnketHtml, Css + """
+                .hb-anket { position: absolute; right: 80px; bottom: 160px; width: 640px; background: #f8fafc; color: #0f172a; padding: 18px 24px; border-radius: 12px; border-top: 6px solid #2563eb; box-shadow: 0 10px 30px rgba(0,0,0,.25); }
+                .hb-soru { font-size: 28px; font-weight: 800; margin-bottom: 12px; }
+                .hb-sec { display: flex; align-items: center; gap: 12px; font-size: 22px; padding: 5px 0; }
+                .hb-sec .t { width: 200px; }
+                .hb-sec .cubuk { flex: 1; height: 14px; background: rgba(15,23,42,.1); border-radius: 7px; overflow: hidden; }
+                .hb-sec .cubuk span { display: block; height: 100%; background: #2563eb; }
                 .hb-sec .y { width: 60px; text-align: right; }
                 .hb-sec .y::after { content: "%"; }
                 """),
@@ -105,12 +125,53 @@
         """;
 
     /// <summary>
+    /// Markup per kind, shared by every preset so the data-pg slots never differ between them.
+    /// Like Css these are consts, so Files can use them above their declarations.
+    /// </summary>
+    private const string OlayHtml = """
+        <div class="hb-olay" data-pg-vars="color">
+            <div class="hb-olay-ikon" data-pg="icon"></div>
+            <div class="hb-olay-govde">
+                <div class="hb-olay-etiket" data-pg="label"></div>
+                <div class="hb-olay-ad"><span class="no" data-pg="number"></span> <span data-pg="player"></span> <span class="dk" data-pg="minute"></span></div>
+            </div>
+        </div>
+        """;
+
+    private const string KadroHtml = """
+        <div class="hb-kadro" data-pg-vars="color">
+            <div class="hb-bas"><img data-pg-src="team.logo"><span data-pg="team.name"></span> <small data-pg="title"></small></div>
+            <ol data-pg-list="players"><li><b data-pg="number"></b> <span data-pg="name"></span> <i data-pg="position"></i></li></ol>
+        </div>
+        """;
+
+    private const string CiftHtml = """
+        <div class="hb-cift">
+            <div class="hb-cift-bas" data-pg="title"></div>
+            <div class="hb-cift-ic">
+                <div class="hb-taraf"><div class="hb-tad"><img data-pg-src="home.logo"><span data-pg="home.name"></span></div>
+                    <ol data-pg-list="home.lineup"><li><b data-pg="number"></b> <span data-pg="name"></span></li></ol></div>
+                <div class="hb-taraf"><div class="hb-tad"><img data-pg-src="away.logo"><span data-pg="away.name"></span></div>
+                    <ol data-pg-list="away.lineup"><li><b data-pg="number"></b> <span data-pg="name"></span></li></ol></div>
+            </div>
+        </div>
+        """;
+
+    private const string AnketHtml = """
+        <div class="hb-anket">
+            <div class="hb-soru" data-pg="question"></div>
+            <div data-pg-list="options"><div class="hb-sec"><span class="t" data-pg="text"></span><span class="cubuk"><span data-pg-width="percent"></span></span><span class="y" data-pg="percent"></span></div></div>
+        </div>
+        """;
+
+    /// <summary>
     /// Each id here must also be a key of Files, or Has reports it missing and Get returns null for
     /// every kind.
     /// </summary>
     public static IReadOnlyList<TemplatePreset> All { get; } =
     [
         new("haber", "Haber", "Sade koyu kutular, kırmızı vurgu: olay, kadro, iki kadro ve anket."),
+        new("acik", "Açık", "Açık renkli yuvarlak kartlar, mavi vurgu: olay, kadro, iki kadro ve anket."),
     ];
 
     /// <summary>
